When polled records are turned into events, a record whose reader has no matching device row is saved with the device, door and direction of whichever record came before it. The event log then shows a passage at a place where nobody was, and the patrol watch can be credited with a wrong point. Such a record should be saved against the polled controller, with direction and door left blank when unknown. It should not count as a patrol visit, and the missing setup should be noted in the text log. Records whose rows are found must be saved as today.

The steps that handle one record pass their results to each other through instance fields: `strInOut`, `DeviceID`, `DeviceName`, `DeviceType`, `Device1ID`, `Device1Name` and `DoorName`. The device and door fields are assigned only when the device lookup returns a row, and `strInOut`, in the branch that reads a child row, only when that row is found. When the lookup comes back empty, nothing touches the field, so it still holds what the previous record put there. The comments beside the lookups say exactly that, so the behaviour is known, but for an access log it is wrong.

The device lookup matters most. The block under `ds.Tables[0].Rows.Count != 0` fills the device fields and then looks up the door name. Its inner else blanks `DoorName` when the door is missing, but the outer condition has no else at all. A missing door is therefore handled, while a missing device row, which is the larger gap, passes silently.

Suppose one reply holds two records. The first comes from a reader with a device row whose `DeviceID` is "D11" and whose door is called "Lab". The second comes from a reader nobody has set up, on controller "D01". Under the present lines the second record reaches the save with `DeviceID` "D11" and the door "Lab", so the log claims a second passage through the lab. With the change it carries `DeviceID` "D01", the controller's own name as `DeviceName`, and an empty `DoorName`.

The direction has the same gap in two forms. In the branch that reads a child row, `strInOut` is assigned only inside the `Rows.Count > 0` block. In the other branch the node number is tested for remainder 0 and remainder 1, and C# gives -1 for a negative odd number. With a node of "-1" after a record whose direction was "IN", the present code keeps "IN". After the change the direction is an empty string. An empty direction is something the save can probably already meet, because a database null turned into text with `ToString` also gives an empty string.

The fault also reaches across controllers. The polling loop calls `GetUniPolling` with the device type of the current row of its device table, so the method runs for one controller after another on the same control. The fields live on the instance, so the first record of one controller can inherit the place of the last record of another. Clearing once per call would cure only that case and leave the one inside a batch, so the clearing belongs at the start of each record.

I put that clearing in one small method, `clearRecordPlace`, called as the first thing in the `foreach` body. The alternative is an else beside every lookup, but the direction alone would need one in the nested child branch and another after the two remainder tests, and the next lookup someone adds could miss it again. Clearing up front makes blank the default, and a field holds a value only if this record supplied one.

Blank alone is not good enough for the device, though. An event with no device at all is hard to trace, and one thing is certain even when the reader is unknown: the controller that was just polled. So the missing-row case calls `useControllerAsDevice`, which uses `DeployDevice_Id` for both `Device1ID` and `DeviceID`, and takes the controller's type from `opendoortype`. Dropping the record instead would lose a real event, which I consider worse than an imprecise one.

The controller's name needs its own query. The join that found nothing requires a child row as well as the controller, so an empty result says nothing about whether the controller row exists. Asking for `DeployDeviceName` by id alone gets the name whenever the row is there, and leaves it empty otherwise. The extra query runs only when the device row is missing, so a fully configured site never pays for it.

Node 0 deserves separate treatment. When a device row and a door are found, the present code gives an event on node 0 the controller's name for both device and door. I follow that convention in the fallback: node 0 puts `Device1Name` into `DoorName`, and any other node leaves the door blank, because a reader without a row gives no hint which door it serves. The test uses `Convert.ToInt32`, so a large node number does not overflow there.

The patrol step needs a change of its own. It goes ahead when the card type is "4" and the person query found an employee, and the record it builds probably carries `DeviceID` as the visited point. Today an unknown reader can therefore credit a guard with the previous record's point. Handing over the controller's id instead would still claim a visit without knowing where, so I skip the patrol record when the reader was not found. The event itself is still saved before that check.

That check cannot look at `ds` again, because by then `ds` holds the employee rows from the person query and not the device rows. The answer has to be kept when it is known, so `bDeviceFound` takes it right after the device query and serves both the block that fills the fields and the patrol condition. For a found row the flag is true, and the patrol condition then comes down to the same two tests as before.

The fallback also should not hide the missing setup. The else writes a line to the text log with the query that found nothing, which shows whoever maintains the devices which node and controller to look at. It is written for every such record, so a busy reader without a row will repeat it. I accept that, since the remedy is to add the row.

Several comments turn false with this change. The header says the fields keep the previous record's values, and so do the notes at the child lookup, the remainder tests and the device lookup. Each of them now states the new outcome. The signature of `GetUniPolling` stays the same, so the polling loop needs no change. What still has to be checked is whether the save copes with a controller id in the place of a reader id; I expect so, since both come from the same table.

A test should feed two records in one reply, the first with a device row and the second without, and assert that the second is saved with the controller's id and name, an empty door and an empty direction. A second case with node 0 and no device row should expect the controller's name as the door. A third should use a card of type "4" belonging to a known employee at an unknown reader, and check that the event is saved and no patrol record is produced. Finally, two records that both have rows should come out with their own devices and doors, exactly as now.

@@ -4,9 +4,11 @@
  * through lnkComm and repeatedly sends command 0x2204. It decodes each reply with obj510 into
  * clUniSwip records, then resolves device, door, person, card type, shift and event code through
  * database queries before passing them to clSaveEvent.doSave. The steps of one record share
- * instance fields such as cDate, EventCode, strInOut, DeviceName and ds. When a lookup finds no
- * row, those fields keep the previous record's values. EventList_DGV_CellContentClick writes the
- * COMPANYID value that the polling loop checks to drop disabled events.
+ * instance fields such as cDate, EventCode, strInOut, DeviceName and ds. The direction, device
+ * and door fields are cleared before each record, and a record without a matching device row is
+ * booked on the polled controller, so no place carries over from the previous record.
+ * EventList_DGV_CellContentClick writes the COMPANYID value that the polling loop checks to drop
+ * disabled events.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,45 @@
 
 
         /// <summary>
+        /// Empties the direction, device and door fields shared by the steps of one record, so a
+        /// lookup without a row leaves a blank instead of the previous record's value.
+        /// </summary>
+        void clearRecordPlace()
+        {
+            strInOut = "";
+            DeviceID = "";
+            DeviceName = "";
+            DeviceType = "";
+            Device1ID = "";
+            Device1Name = "";
+            DoorName = "";
+        }
+
+        /// <summary>
+        /// Books the current record on the polled controller when no device row matches its reader.
+        /// The controller is certain even then, while the reader and its door are not.
+        /// </summary>
+        void useControllerAsDevice(string sControllerType, bool bControllerEvent)
+        {
+            Device1ID = DeployDevice_Id.ToString();
+            // The name is read by id alone. The device query also needs a child row, so it can come
+            // back empty although the controller row exists.
+            DataSet dsController = ConnectionData.AccessDB.Query(
+                "select DeployDeviceName from DeployDevice where DeployDevice_ID='" + Device1ID + "'");
+            if (dsController.Tables[0].Rows.Count > 0)
+                Device1Name = dsController.Tables[0].Rows[0]["DeployDeviceName"].ToString();
+            else
+                Device1Name = "";
+
+            DeviceID = Device1ID;
+            DeviceName = Device1Name;
+            DeviceType = sControllerType;
+            // Node 0 is shown under the controller's name for the door as well. For any other node
+            // the door is unknown and stays blank.
+            DoorName = bControllerEvent ? Device1Name : "";
+        }
+
+        /// <summary>
         /// Runs a blocking loop until polling stops, a scheduled job becomes active, or a poll or
         /// decode fails. The final status is left in resultCode.
         /// </summary>
@@ -278,6 +319,10 @@
                             {
                                 foreach (clUniSwip data in clSwipData)
                                 {
+                                    // Every record starts without a place. Only its own lookups
+                                    // may fill the direction, device and door fields.
+                                    clearRecordPlace();
+
                                     // The escaped slashes stay literal whatever the culture's date
                                     // separator, giving "yyyy/MM/dd HH:mm:ss". The first ten
                                     // characters are later used as the date alone.
@@ -325,7 +370,7 @@
                                             // The unfolded node number picks the column. "3" finds
                                             // "3," and reads R0INOUT, while "4" and "0" are not in
                                             // the list and read R1INOUT. Without a child row,
-                                            // strInOut keeps the previous record's value.
+                                            // strInOut stays empty.
                                             if ("1,3,5,7,".IndexOf(data.Eventnodeno + ",") > -1)
                                             {
                                                 strInOut = dd.Tables[0].Rows[0]["R0INOUT"].ToString();
@@ -341,7 +386,7 @@
                                         // Other devices read the parent row with the opposite
                                         // parity: an even node gives R0INOUT and an odd node gives
                                         // R1INOUT. A negative odd node gives -1 from %, matches
-                                        // neither test, and keeps the previous strInOut.
+                                        // neither test, and leaves strInOut empty.
                                         if ((Convert.ToInt32(data.Eventnodeno) % 2) == 0)
                                         {
                                             strInOut = dsfun.dataTableFind(dst.Tables[0], "DeployDevice_Id", "R0INOUT", DeployDevice_Id);
@@ -392,9 +437,11 @@
                                     // and then by the person query. The employee rows from the
                                     // person query are what doSave and the patrol check receive.
                                     ds = ConnectionData.AccessDB.Query(strSql);
-                                    // With no matching row, DeviceID, DeviceName and the other
-                                    // device fields keep the previous record's values.
-                                    if (ds.Tables[0].Rows.Count != 0)
+                                    // The answer is kept for the patrol check, because ds holds
+                                    // other rows by then. With no matching row, the record is
+                                    // booked on the polled controller.
+                                    bool bDeviceFound = ds.Tables[0].Rows.Count != 0;
+                                    if (bDeviceFound)
                                     {
                                         DeviceID = ds.Tables[0].Rows[0]["DeviceID"].ToString();
                                         DeviceName = ds.Tables[0].Rows[0]["DeviceName"].ToString();
@@ -426,6 +473,13 @@
                                         }
                                         else
                                             DoorName = "";
+                                    }
+                                    else
+                                    {
+                                        // The log line carries the query, which shows the node and
+                                        // controller whose device row is missing.
+                                        AppendTxtLog(string.Format("Netpool No Device Row By SQL:{0}", strSql));
+                                        useControllerAsDevice(opendoortype, Convert.ToInt32(data.Eventnodeno) == 0);
                                     }
 
 
@@ -604,8 +658,10 @@
                                         DeviceID, DeviceName, DeviceType,
                                         Device1ID, Device1Name, cCurDate, cReaderID.ToString(), sShiftDec, strInOut, cardtypes, shift, NewEventCode_Id, NewEventCode_Name, NewEventCode_Type, cardGroup, "");
                                     // A card of type "4" that resolves to an employee is also sent
-                                    // to the patrol watch.
-                                    if (cardtypes == "4" && ds.Tables[0].Rows.Count > 0)
+                                    // to the patrol watch, provided its reader was found. Without
+                                    // a device row, DeviceID only names the controller and not the
+                                    // point that was visited.
+                                    if (bDeviceFound && cardtypes == "4" && ds.Tables[0].Rows.Count > 0)
                                     {
                                         classPatrolMonitor pmpatrol
                                             = new classPatrolMonitor(ds.Tables[0].Rows[0]["emp_ID"].ToString(), cCard, ds.Tables[0].Rows[0]["Emp_CName"].ToString(),
